The crafter panel's material checks count only what the player carries. When the crafter entity has an inventory of its own, materials already placed there are ignored, so the panel can be told that a recipe lacks material, or that fewer crafts are possible, although the stock lies in the crafter.

Whoever sets up the controller should be able to opt in to counting the crafter's own inventory as well. The answers should then stay current while that inventory changes. Without opting in, everything behaves as today, and the check for free space keeps looking at the player alone.

The two material queries answer from a single source. IsMaterialAmountInPlayerInventory starts from the required amount and subtracts every matching slot of _currentPlayerInventory, and AmountCraftableFromPlayersInventory sums the matching slots of the same cached state and divides by the amount per craft. Nothing in either looks at what the crafter entity itself holds.

That matters because a crafter can have its own inventory. Initialize branches on hasInventory, and OnInventoryUpdated passes the contents of that inventory on to the panel. So the panel can display a stack of material sitting in the crafter while the controller's answer to "is there enough" leaves that stack out.

A concrete case: a recipe needs 5 of a material, the player carries 2 and the crafter holds 4. Today the first query computes 5 - 2 = 3, which is not at most 0, so it returns false. The second computes 2 / 5, which is 0. With the crafter's stock counted, the total is 6, so 6 >= 5 gives true and 6 / 5 gives 1. Those are the answers I want for a set-up that opts in.

I make this a choice instead of a new default. Whether the server really consumes materials from the crafter's inventory on start is decided outside this class, and it may differ between kinds of crafter. If the panel counted stock that the server then refuses to use, it would offer crafts that fail. An optional last parameter on Initialize, false by default, lets existing calls compile as they are and leaves the decision with the code that knows the crafter. Before anyone turns it on for a given crafter, the server's behaviour for it still has to be checked.

For the data I considered reusing the OpenInventoryController that already feeds OnInventoryUpdated. I would have to rely on the exact type behind inv.Inventory, and the callback has a different shape from the state callbacks. Watching StateType.Inventory on the crafter entity through PanelStateWatcher hands me a ByteBuffer, exactly as the player's inventory does, and GetRootAsInventoryState turns it into the same InventoryState. Both inventories can then be counted by the same code.

The subscription goes just ahead of the one for StateType.Crafter. If the watcher delivers the current state on registration, which is probably how the player's inventory gets its first value too, the crafter's stock is cached before the first crafter state is evaluated. If delivery comes later instead, the replay corrects the answer as soon as the inventory arrives, so the order is a nicety and not something correctness depends on.

The replay is the second half of the work. PlayerInventoryChanged already feeds the last crafter state back through OnCrafterUpdated so that the panel re-evaluates it against the new inventory. A change in the crafter's inventory now has the same effect on the answers, so it needs the same treatment. Otherwise the panel would keep an outdated craftable amount after the player drops materials into the crafter. I move the replay, with its check on _currentCrafterState.ByteBuffer, into ReplayCrafterState and call it from both callbacks.

The guard in that replay carries over unchanged and is worth keeping for the new path: an inventory update that arrives before any crafter state only fills the cache and pushes nothing. The panel gets its evaluation when the crafter state comes in.

I do not store the option in a field. The subscription exists only when the option is set and hasInventory is true, so _currentCrafterInventory stays a default struct in every other case. Its null ByteBuffer then says "do not count this", the same convention the class uses for the crafter state. That covers three situations with one condition: the option is off, the entity has no inventory, or the first update has not arrived yet. Reading slots from a default struct would not be safe, so the condition is required and not merely tidy.

The counting itself moves to CountMaterial, which sums the matching slots of one InventoryState, and CountAvailableMaterial, which adds the two inventories together. Adding a second loop to each query would leave four nearly identical loops, and the two answers could easily drift apart. With one total behind both, the yes/no check and the number of crafts always refer to the same stock.

Rewriting the first query from repeated subtraction to a comparison does not alter its result. Required minus total being at most 0 is the same statement as total being at least required, and the cast of Amount to int stays. For a need of 5 with player slots of 3 and 4, the old lines reach -2 and return true, and the new ones compare 7 with 5 and return true. The second query keeps its integer division and its call to FloorToInt, so 7 in stock at 3 per craft still gives 2.

IsSpaceForMaterialAmountInPlayerInventory stays on the player's inventory alone. It answers a different question, where a product can go, and room in the crafter is no substitute for room on the player. The names of the two material queries now say slightly less than they may do, but they belong to CrafterPanel.IControl and renaming them would reach into the panel, so I describe the wider meaning in their summaries and in the header comment instead.

One limit remains. The total goes by material ID across all slots of the crafter, so a finished product lying there counts as material if a recipe uses that same material as input. For most recipes input and output probably differ, and I have no basis here for telling input slots from output slots, so I accept it and leave it to whoever opts in. The panel may also consult these queries only for some kinds of crafter, which has to be checked before the option is used.

Tests should pin down the default first: with the option left out, a player holding 2 and a crafter holding 4 still give false and 0 for a need of 5. With it on, the same stock gives true and 1. Further cases are an entity without an inventory, where the option has no effect, an inventory update before the first crafter state, where UpdateCrafterState must not be called, and one after it, where it must be called again with the last state. A last case should confirm that filling or emptying the crafter never changes the space query.

@@ -3,7 +3,9 @@
  * wires the panel and subscribes to updates of the player's task queue, inventory and crafting
  * capabilities and to the crafter's own state. These callbacks push decoded FlatBuffers states
  * into the panel. Panel requests travel back through the explicit IControl methods and become
- * messages, and the inventory queries work on the most recent cached player inventory.
+ * messages, and the inventory queries work on the most recent cached player inventory. On
+ * request the material queries also count the crafter's own inventory, while the space query
+ * always looks at the player inventory alone.
  */
 using UnityEngine;
 using engineflats;
@@ -26,11 +28,25 @@
         // states
         private InventoryState _currentPlayerInventory;
         /// <summary>
+        /// The crafter entity's own inventory. It is only filled when Initialize was asked to count
+        /// it and the entity has one. Otherwise, and until the first update arrives, it stays a
+        /// default struct, and its null ByteBuffer keeps it out of the material queries.
+        /// </summary>
+        private InventoryState _currentCrafterInventory;
+        /// <summary>
         /// This stays a default struct until the first crafter update arrives, and its null
         /// ByteBuffer marks that no crafter state has been received yet.
         /// </summary>
         private CrafterState _currentCrafterState;
 
+        /// <summary>
+        /// Wires the panel to the crafter entity and subscribes to all states it depends on.
+        /// </summary>
+        /// <param name="countCrafterInventory">
+        /// When true, materials lying in the crafter's own inventory count as available in addition
+        /// to those the player carries. This should only be set for crafters that can consume
+        /// materials from their own inventory. It has no effect on entities without an inventory.
+        /// </param>
         public void Initialize(
             CrafterPanel panel,
             uint entity,
@@ -41,7 +57,8 @@
             StateSynchronizer stateSync,
             PlayerWatcher playerWatcher,
             InventoryInteractions inventories,
-            SessionManager session)
+            SessionManager session,
+            bool countCrafterInventory = false)
         {
             _entity = entity;
             _msgSender = msgSender;
@@ -65,6 +82,12 @@
             PanelStateWatcher.WatchUpdates(panel, session.Player.ID, stateSync, PlayerTaskQueueChanged, StateType.PlayerTaskQueueStateType);
             PanelStateWatcher.WatchUpdates(panel, session.Player.ID, stateSync, PlayerInventoryChanged, StateType.Inventory); // needed for calc amount still craftable
             PanelStateWatcher.WatchUpdates(panel, _session.Player.ID, stateSync, OnCraftingCapabilitiesUpdated, StateType.CraftingCapabilitiesStateType);
+            if (countCrafterInventory && hasInventory)
+            {
+                // Subscribed ahead of the crafter state, so that the crafter's materials can already
+                // be known when the first crafter state is evaluated.
+                PanelStateWatcher.WatchUpdates(panel, entity, stateSync, CrafterInventoryChanged, StateType.Inventory);
+            }
             PanelStateWatcher.WatchUpdates(panel, entity, stateSync, OnCrafterUpdated, StateType.Crafter);
 
             if (hasInventory)
@@ -99,8 +122,25 @@
         {
             _currentPlayerInventory = InventoryState.GetRootAsInventoryState(buffer);
 
-            // Replays the last crafter state so the panel re-evaluates it against the new
-            // inventory. The replay is skipped until a crafter state has arrived.
+            ReplayCrafterState();
+        }
+
+        /// <summary>
+        /// Only subscribed when the crafter's own inventory counts as a source of materials.
+        /// </summary>
+        private void CrafterInventoryChanged(uint entity, FlatBuffers.ByteBuffer buffer)
+        {
+            _currentCrafterInventory = InventoryState.GetRootAsInventoryState(buffer);
+
+            ReplayCrafterState();
+        }
+
+        /// <summary>
+        /// Replays the last crafter state so the panel re-evaluates it against the cached
+        /// inventories. The replay is skipped until a crafter state has arrived.
+        /// </summary>
+        private void ReplayCrafterState()
+        {
             if (_currentCrafterState.ByteBuffer != null)
             {
                 OnCrafterUpdated(_entity, _currentCrafterState.ByteBuffer);
@@ -157,47 +197,63 @@
         }
 
         /// <summary>
-        /// Subtracts the quantity in every slot holding the material from the required amount. For
-        /// example, needing 5 with slots of 3 and 4 gives 5 - 3 - 4 = -2, which is at most 0, so
-        /// the result is true.
+        /// Totals the material the panel may treat as available: everything the player carries,
+        /// plus the crafter's own inventory when that is being watched. For example, 2 on the
+        /// player and 4 in a counted crafter inventory give 6.
+        /// </summary>
+        private int CountAvailableMaterial(ushort materialID)
+        {
+            int totalAmount = CountMaterial(_currentPlayerInventory, materialID);
+
+            if (_currentCrafterInventory.ByteBuffer != null)
+            {
+                totalAmount += CountMaterial(_currentCrafterInventory, materialID);
+            }
+
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Sums the quantity in every slot of the inventory that holds the material.
+        /// </summary>
+        private static int CountMaterial(InventoryState inventory, ushort materialID)
+        {
+            int totalAmount = 0;
+
+            for (int i = 0; i < inventory.SlotsLength; i++)
+            {
+                var slot = inventory.Slots(i).Value;
+                if (slot.ContentMaterialID == materialID)
+                {
+                    totalAmount += slot.ContentMaterialAmount;
+                }
+            }
+
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Compares the available total of the material with the required amount. For example,
+        /// needing 5 with slots of 3 and 4 compares 7 with 5, so the result is true. The crafter's
+        /// own inventory is included if Initialize was asked to count it.
         /// </summary>
         bool CrafterPanel.IControl.IsMaterialAmountInPlayerInventory(GalroLio.Assets.MaterialAmount materialAmount)
         {
-            ushort materialID = materialAmount.Material.ID;
+            return CountAvailableMaterial(materialAmount.Material.ID) >= (int)materialAmount.Amount;
+        }
+
+        /// <summary>
+        /// Divides the available total of the material by the amount needed per craft. For
+        /// example, 7 in stock at 3 per craft gives 2. The division is between integers, so it
+        /// already truncates before FloorToInt. The crafter's own inventory is included if
+        /// Initialize was asked to count it.
+        /// </summary>
+        int CrafterPanel.IControl.AmountCraftableFromPlayersInventory(GalroLio.Assets.MaterialAmount materialAmount)
+        {
             int amount = (int)materialAmount.Amount;
-            for (int i = 0; i < _currentPlayerInventory.SlotsLength; i++)
-            {
-                if (_currentPlayerInventory.Slots(i).Value.ContentMaterialID == materialID)
-                {
-                    amount -= _currentPlayerInventory.Slots(i).Value.ContentMaterialAmount;
-                }
-            }
-            return amount <= 0;
-        }
-
-        /// <summary>
-        /// Totals the material across all slots and divides by the amount needed per craft. For
-        /// example, 7 in stock at 3 per craft gives 2. The division is between integers, so it
-        /// already truncates before FloorToInt.
-        /// </summary>
-        int CrafterPanel.IControl.AmountCraftableFromPlayersInventory(GalroLio.Assets.MaterialAmount materialAmount)
-        {
-            ushort materialID = materialAmount.Material.ID;
-            int amount = (int)materialAmount.Amount;
-            int totalAmount = 0;
-            int amountCraftable = 0;
-
-            for (int i = 0; i < _currentPlayerInventory.SlotsLength; i++)
-            {
-                if (_currentPlayerInventory.Slots(i).Value.ContentMaterialID == materialID)
-                {
-                    totalAmount += _currentPlayerInventory.Slots(i).Value.ContentMaterialAmount;
-                }
-            }
-
-            amountCraftable = Mathf.FloorToInt(totalAmount / amount);
-
-            return amountCraftable;
+            int totalAmount = CountAvailableMaterial(materialAmount.Material.ID);
+
+            return Mathf.FloorToInt(totalAmount / amount);
         }
 
         /// <summary>
